A validation message can cover several properties named in one comma-separated value, but callers can only ask for the first name or test one name at a time. Let callers read every property a message covers, so that a view can mark each field; a single name counts as a group of one, and no name as none.

Spaces around the commas should also stop mattering: today "Bid, Url" does not match "Url". List entries should count without surrounding spaces everywhere, still case-sensitively. A value holding only commas and spaces should cover no property and give an empty first name instead of failing.

An error result carries one PropertyName string, and that string can stand for a group such as "Bid,Url". Outside the class there are two ways to look into the group: ContainsPropertyName answers yes or no for one given name, and SimplePropertyName hands back the first. The split itself sits in the private PropertyNames getter. A caller that wants to mark both fields has to guess candidates and test each, or split the public string itself and repeat rules that belong here.

The split is also stricter than it looks. It cuts at each comma and drops only pieces that are completely empty, so whatever spaces were typed stay attached. With PropertyName "Bid, Url" the pieces are "Bid" and " Url". ContainsPropertyName("Url") compares exactly and returns false, although anyone reading the value would say it covers Url. The existing comment admits this. If I handed out the names as they are split today, every caller would receive " Url" and have to trim it, so reading all names and cleaning them belong to the same piece of work.

I add a public method, GetPropertyNames, which returns a string array. The private PropertyNames property could simply be made public, but it returns an empty array when there is no comma, and a caller would then see no names for a plain "Bid". The new method covers that case by returning an array with the one name, and it returns an empty array when PropertyName is null or empty. I prefer a method to a property because each call builds a new array, and a method signals that better. It also means that a caller can alter what it gets without touching the result object.

The trimming goes into the private getter, not into the new method alone. If only the new method trimmed, it would report "Url" for "Bid, Url" while ContainsPropertyName("Url") still said false, and the two answers would contradict each other. With the cleanup in the getter, membership, first name and full list all rest on the same pieces. Select, Where and ToArray come from System.Linq, which the membership test on the array already relies on, so no new import is needed.

For "Bid, Url" the present lines give SimplePropertyName "Bid" and false for "Url"; the new lines give "Bid", true for "Url", and "Bid" and "Url" from GetPropertyNames. For " Bid,Url" SimplePropertyName gives " Bid" now and "Bid" afterwards. A group written without spaces, such as "Bid,Url", gives the same first name and the same matches as before. The one match that is lost is a padded query: " Url" matches "Bid, Url" today and no longer will. I accept that, since a property name does not begin with a space, and trimming the argument as well would blur the exact comparison.

Trimming creates one case that needs care. A value of " , " splits today into two pieces of one space each, so SimplePropertyName returns a space. Once blank pieces are dropped, nothing is left, and indexing position zero would throw. The value "," already does exactly that: its split is empty and PropertyNames[0] raises an IndexOutOfRangeException. I therefore check the length and return an empty string in both cases. Returning the raw "," would present a separator as a property name, and null could trip a caller that uses the result as text straight away.

I leave names without a comma alone. They are compared as they stand, so a PropertyName of " Bid" still does not match "Bid", and GetPropertyNames returns it with its space. The need here is about how a list is written, and widening it to single names would change results for no stated reason. Case stays significant in both paths.

Elsewhere in the program, SEMObjectPropertyErrorResultList builds these objects and offers GetErrorResults for a property name. It probably filters through ContainsPropertyName, in which case it starts to return messages whose lists contain spaces, which is the wanted effect. The constructor and the existing public signatures keep their shape, so that code still compiles. The comment at the top of the file and the one in ContainsPropertyName both need rewording, because the latter says outright that pieces are not trimmed.

A test should pin the three answers for "Bid, Url" together, including false for " Url" and for "url". It should also check that "Bid" yields one name, that null and an empty string yield none, that "Bid," yields only "Bid", and that "," and " , " both give an empty first name and an empty array. A last check worth having is that " Bid" without a comma keeps its space.

@@ -1,8 +1,9 @@
 /*
  * One validation message attached to a property name. The name may list several properties
- * separated by commas, and the private helpers split it so callers can test membership or take the
- * first name. Example: PropertyName "Bid,Url" gives SimplePropertyName "Bid" and
- * ContainsPropertyName("Url") true, while a name without a comma is compared whole.
+ * separated by commas, with or without spaces around them, and the private helpers split it so
+ * callers can test membership, take the first name or read every name. Example: PropertyName
+ * "Bid, Url" gives SimplePropertyName "Bid", ContainsPropertyName("Url") true and
+ * GetPropertyNames() the items "Bid" and "Url", while a name without a comma is compared whole.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,9 @@
         //是否存在某属性名称
         public bool ContainsPropertyName(string propertyName)
         {
-            // Matching is exact and case-sensitive, and pieces are not trimmed. For "Bid, Url" the
-            // second piece is " Url", so ContainsPropertyName("Url") is false.
+            // Matching is exact and case-sensitive. In a list the pieces are trimmed, so "Bid, Url"
+            // matches "Url" and not " Url". A name without a comma is compared as it stands, spaces
+            // included, and the propertyName argument itself is never trimmed.
             if (HasMultiProperty()) //多属性校验验证
             {
                 return PropertyNames.Contains(propertyName);
@@ -41,12 +43,27 @@
             return !string.IsNullOrEmpty(PropertyName) && PropertyName.Equals(propertyName);
         }
 
+        //返回属性组中全部属性名称
+        public string[] GetPropertyNames()
+        {
+            // A name without a comma comes back whole as the only item, and no name gives no items.
+            // Each call builds a new array, so callers may change the one they receive.
+            if (HasMultiProperty()) return PropertyNames;
+            if (string.IsNullOrEmpty(PropertyName)) return new string[]{};
+            return new string[] { PropertyName };
+        }
+
         //返回属性组中第一个属性名称
         public string SimplePropertyName
         {
             get
             {
-                if (HasMultiProperty()) return PropertyNames[0];
+                if (HasMultiProperty())
+                {
+                    // A value such as "," or " , " holds no name at all, so the first name is empty.
+                    var propertyNames = PropertyNames;
+                    return propertyNames.Length > 0 ? propertyNames[0] : string.Empty;
+                }
                 return PropertyName;
             }
         }
@@ -58,11 +75,11 @@
             {
                 if (HasMultiProperty())
                 {
-                    var propertyNames = PropertyName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (propertyNames != null && propertyNames.Length > 0)
-                    {
-                        return propertyNames;
-                    }
+                    // Pieces are trimmed first, so a piece of spaces alone is dropped like an empty one.
+                    return PropertyName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0)
+                        .ToArray();
                 }
                 return new string[]{};
             }
